The two tests that drive the Browse form over skrst each carry their own copy of how the form is opened, how its window and grid are found, and when the grid is ready for the first step. The copies differ only in the number of rows awaited, so any change to how Browse is opened or recognised has to be made twice, and the readiness condition has to be decoded in each test. Have that knowledge stated once, leaving each test with its own steps and expected row count. What the tests do and check must stay as it is.

Both tests start the form with the same expression, a new Browse on "skrst" with an AnalizaBazySql over AmorCntrl.baza, shown by ShowDialog inside Gui.Run. Inside the step delegate both then look for a window that is a Browse, pass it to Siatka when it exists, and return early unless the grid is there and, at step 0, has enough rows. The only real difference is the number: the first test compares Rows.Count with 3, the second with 2.

The cost is in upkeep and reading. If Browse gets another constructor argument, or the way to pick its window changes, the same correction is due in two places, and a missed one fails to compile or leaves one test waiting for a window it never recognises. The guard also mixes a null test, a step test and a row count in one condition, which relies on && binding tighter than ||. Only the first test explains the row count; the second just says 2.

I split this into two private helpers beside Siatka, because they serve two different moments. PokazBrowse opens the form and is what Gui.Run runs; SiatkaBrowse is asked on every call of the step delegate that gets as far as looking for Browse, and answers with the grid, or with null while there is nothing to act on. Each test is then left with one call, one null check and its own switch. I do not fold the whole Gui.Run call into a helper: the second test has to deal with its Błąd and Zdecyduj windows before it looks for Browse, and the steps need the engine object the delegate receives, so a common driver would need a hook for each of those and would hide more than it saves.

SiatkaBrowse takes the step and the expected number of rows. The row count must matter at step 0 only, as it does now, since the steps themselves change how many rows the grid holds. Take the first test with the grid found but only two rows in it at step 0: the present condition is true because 2 is less than 3, and the call returns; with the helper, the same values give null and the call returns as well. With three rows at step 0, both forms go on to the switch.

For a later step, say step 3 with two rows in the grid, the present condition is false because step is not 0, so the step runs. The helper skips its row check for the same reason and hands back the grid. With no Browse window at all, browse is null, grid is null, and both forms return whatever the step is. In the second test, one row at step 0 waits and two rows proceed, exactly as before.

The tests also use the browse variable to close the form in their last step, and that variable no longer exists once the helper returns only the grid. I could hand the form back through an out parameter, but then each test declares two locals to use one of them once. Siatka reaches the grid by walking down the form's controls, so grid.FindForm() leads back up to the form, and closing it there keeps the last step a single short line. This assumes that Browse does not embed another form around its grid, which is probably so.

PokazBrowse is a void method without parameters, so it can be passed to Gui.Run by name. ShowDialog's result is dropped, which loses nothing, since neither call assigns it anywhere. The window is still created inside the method that Gui.Run invokes, so its thread does not change.

No test is needed for the helpers themselves; the two Browse tests exercise both. What they must keep pinning down is the same as today, so the step numbers, the typed texts and the assertions stay untouched. The note about the three rows stays with the first test, and I give the second its counterpart for two, because those numbers belong to the data each test writes.

@@ -230,13 +230,11 @@
             string deleted = null, saved = null;
             // Each call that passes the guard does the action for the current value of step and
             // moves step on; step 10 closes the form.
-            Gui.Run(30, () => new Browse("skrst", new AnalizaBazySql(AmorCntrl.baza), AmorCntrl.baza).ShowDialog(), engine =>
+            Gui.Run(30, PokazBrowse, engine =>
             {
-                Form browse = Gui.Window(f => f is Browse);
-                DataGridView grid = browse == null ? null : Siatka(browse);
-                // Until the grid is found, and at step 0 until it holds three rows (the two
-                // written rows and the new-row line), the call does nothing.
-                if (grid == null || step == 0 && grid.Rows.Count < 3)
+                // Step 0 waits for three rows: the two written rows and the new-row line.
+                DataGridView grid = SiatkaBrowse(step, 3);
+                if (grid == null)
                     return;
                 switch (step++)
                 {
@@ -256,7 +254,7 @@
                     case 7: Wpisz(grid, "3"); TestKeyDown.Tab().Execute(engine); break;
                     case 8: Wpisz(grid, "Nowe"); TestKeyDown.Tab().Execute(engine); break;
                     case 9: saved = new TestButtonPress("&Zapisz zmiany").Execute(engine); break;
-                    case 10: browse.Close(); break;
+                    case 10: grid.FindForm().Close(); break;
                 }
             });
 
@@ -278,7 +276,7 @@
             SprawdzPK.Sprawdz(new Label());
             int step = 0;
             string asked = "";
-            Gui.Run(30, () => new Browse("skrst", new AnalizaBazySql(AmorCntrl.baza), AmorCntrl.baza).ShowDialog(), engine =>
+            Gui.Run(30, PokazBrowse, engine =>
             {
                 // Answer windows are handled before any step: Błąd gets OK, Zdecyduj gets No, and
                 // the call returns so the Browse steps wait.
@@ -289,9 +287,9 @@
                     question.DialogResult = question.Text == "Błąd" ? DialogResult.OK : DialogResult.No;
                     return;
                 }
-                Form browse = Gui.Window(f => f is Browse);
-                DataGridView grid = browse == null ? null : Siatka(browse);
-                if (grid == null || step == 0 && grid.Rows.Count < 2)
+                // Step 0 waits for two rows: the written row and the new-row line.
+                DataGridView grid = SiatkaBrowse(step, 2);
+                if (grid == null)
                     return;
                 switch (step++)
                 {
@@ -301,7 +299,7 @@
                     case 2: Wpisz(grid, "1"); TestKeyDown.Tab().Execute(engine); break;
                     case 3: Wpisz(grid, "Dubel"); TestKeyDown.Tab().Execute(engine); break;
                     case 4: new TestButtonPress("&Zapisz zmiany").Execute(engine); break;
-                    case 5: browse.Close(); break;
+                    case 5: grid.FindForm().Close(); break;
                 }
             });
 
@@ -309,6 +307,27 @@
             // first row.
             Assert.Equal("Błąd Zdecyduj ", asked);
             Assert.Equal(new[] { "1 Budynki" }, AmorCntrl.baza.PolDajDT_DA("select KRST, Nazwa1 from skrst").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+        }
+
+        /// <summary>Opens Browse on the skrst table as its caller opens it, and returns when the form is closed.</summary>
+        private static void PokazBrowse()
+        {
+            new Browse("skrst", new AnalizaBazySql(AmorCntrl.baza), AmorCntrl.baza).ShowDialog();
+        }
+
+        /// <summary>
+        /// The grid of the open Browse, or null while there is nothing to act on: no Browse window, no grid in it or, at
+        /// step 0, fewer rows than given (the new-row line counts as a row).
+        /// </summary>
+        private static DataGridView SiatkaBrowse(int step, int wierszy)
+        {
+            Form browse = Gui.Window(f => f is Browse);
+            DataGridView grid = browse == null ? null : Siatka(browse);
+            // Only step 0 waits for the rows, because the later steps change their number
+            // themselves.
+            if (step == 0 && grid != null && grid.Rows.Count < wierszy)
+                return null;
+            return grid;
         }
 
         private static DataGridView Siatka(Control control)
